The visibility and frozen setters in the column editor row each spell out the same routine: leave if nothing changed, store the value, then raise the change events. The frozen setter also repeats the raising statement four times, so the one fact that matters there, which properties depend on the pin state, is buried in boilerplate. Please have that routine exist once, with each setter stating only its own field and what it announces. Bound views must see exactly what they see now: the same events, in the same order, and none when the value is unchanged.

The row has two adjustable flags, and each setter is written out in full. IsVisible compares _isVisible with the incoming value, returns if they match, stores the value and invokes PropertyChanged for its own name. IsFrozen does the same with _isFrozen, then invokes PropertyChanged three more times, for FrozenPinVisibility, UnfrozenPinVisibility and PinToolTip. The control flow is identical; only the field and the list of names differ.

The cost shows mostly in IsFrozen. Its notification list is the part a maintainer must get right, because the header says both pin visibilities and the pin tooltip read the same field. Today that list is spread over four Invoke statements, three of them wrapped across three lines each. Someone adding another member derived from the pin state has to copy one more such statement, and a forgotten name is hard to spot among the repeated constructor calls.

I want one private method, SetFlag, that takes the field by reference, the new value and the names to announce. It holds the equality check, the assignment and the loop that raises the events. Each setter then becomes a single call: IsVisible passes one name, IsFrozen passes four. The list of dependants reads as a list, and the guard that keeps an unchanged value silent is written once for both flags.

A smaller step would be a helper that only wraps the Invoke call. That would shorten the statements but leave the compare and store steps duplicated, so I prefer to move the whole routine. Going the other way, a generic setter with an equality comparer would cover types that neither of these properties needs; both fields are bool, so a plain bool parameter is enough. I also keep the names explicit through nameof instead of having the compiler supply the caller's name, since IsFrozen needs several names anyway and a mix of implicit and explicit ones would hide the first.

Order is the detail to preserve. The field has to be stored before any event goes out, because a handler that reacts to PinToolTip will probably read the property straight away and must find the new state. SetFlag assigns through the reference first and loops afterwards, in argument order. It also evaluates PropertyChanged afresh for every name, as the separate statements do now, so a handler that detaches itself during the first event is treated as before. The price is a small array for the names on each call, even when the value turns out to be equal, which is negligible for flags toggled in a settings list.

Take a row whose IsFrozen is false and set it to true. The present lines store true and raise IsFrozen, FrozenPinVisibility, UnfrozenPinVisibility and PinToolTip, in that order; the new lines do the same, with the four names coming from the argument list. Set it to true a second time and both versions return at the comparison and raise nothing. Changing IsVisible from false to true gives a single event for IsVisible either way.

Nothing changes for the rest of the program. Both properties keep their names, types and public accessors, and the view models that build these rows with an object initializer while ordering their columns go on compiling as they are. The initializer in Copy that assigns IsFrozen still passes through the setter on a row without subscribers, so the null-conditional invoke has nobody to call. The remark explaining why only IsVisible is announced remains true and stays beside that setter, and the header gains a short mention of where the shared steps live.

A test should record the event names from a subscribed row and compare the whole sequence, not just check that some event arrived. Freezing and unfreezing should each give the four names in the present order, toggling visibility should give exactly one, and assigning the current value to either flag should give an empty sequence. It is also worth having the handler read IsFrozen during the first event, which pins down that the value is stored before anyone is told.

@@ -1,7 +1,8 @@
 /*
  * Row in a column-settings list: key, name, description, image and filter key are fixed, while
  * visibility, frozen state and width can be adjusted. IsFrozen also notifies both pin visibilities
- * and the pin tooltip, because all three read the same field. ToEdit packs the current choices
+ * and the pin tooltip, because all three read the same field. SetFlag does the compare, store and
+ * notify steps for both flags. ToEdit packs the current choices
  * into a TableColumnEdit. Copy builds a new row with the same settings and no subscribers.
  */
 using System.ComponentModel;
@@ -44,37 +45,20 @@
     public bool IsVisible
     {
         get => _isVisible;
-        set
-        {
-            if (_isVisible == value)
-                return;
-
-            _isVisible = value;
-            // Only IsVisible is notified, since no other member here derives from _isVisible.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
-        }
+        // Only IsVisible is notified, since no other member here derives from _isVisible.
+        set => SetFlag(ref _isVisible, value, nameof(IsVisible));
     }
 
     public bool IsFrozen
     {
         get => _isFrozen;
-        set
-        {
-            if (_isFrozen == value)
-                return;
-
-            _isFrozen = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsFrozen)));
-            PropertyChanged?.Invoke(
-                this,
-                new PropertyChangedEventArgs(nameof(FrozenPinVisibility)));
-            PropertyChanged?.Invoke(
-                this,
-                new PropertyChangedEventArgs(nameof(UnfrozenPinVisibility)));
-            PropertyChanged?.Invoke(
-                this,
-                new PropertyChangedEventArgs(nameof(PinToolTip)));
-        }
+        set => SetFlag(
+            ref _isFrozen,
+            value,
+            nameof(IsFrozen),
+            nameof(FrozenPinVisibility),
+            nameof(UnfrozenPinVisibility),
+            nameof(PinToolTip));
     }
 
     /// <summary>
@@ -118,4 +102,18 @@
     };
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Stores the value first, then notifies the given names in order. An unchanged value does
+    /// neither.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, params string[] propertyNames)
+    {
+        if (flag == value)
+            return;
+
+        flag = value;
+        foreach (var propertyName in propertyNames)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
